A row accepts any text as its GSTIN and gives bound views no sign that the number cannot be genuine. The last character of a GSTIN is a check character, so most typing slips can be spotted locally. Rows should let views flag a non-blank GSTIN that fails this check, refreshing whenever the GSTIN is set. Blank values stay unflagged, letter case is ignored, and the stored text is unchanged.

The GSTIN setter stores whatever string it is given and raises one notice, for "GSTIN". The only judgement among these properties is IsInvalid, which compares status with "Invalid" and "Suspended". A row whose number has two digits swapped therefore looks like any other until some status arrives. Yet a GSTIN carries its own check: fifteen characters, the last computed from the first fourteen. The row already holds all it needs to catch the slip.

I want a read-only property beside GSTIN, IsGSTINMistyped, computed from the field on each read. Widening IsInvalid is the tempting alternative, but that property reports the status text, and mixing in a local arithmetic check would change its result for existing readers. Rejecting bad text in the setter is worse: the view model reads item.GSTIN and copies it out, and a row should still show what was entered. So the text is stored untouched and the new property only reports. As it has no setter, the GSTIN setter has to raise its notice too, which means subscribers get a second notification per assignment, after the existing one.

The arithmetic gives each character its position in 0-9A-Z, weights the first fourteen alternately 1 and 2, and adds the quotient and remainder of each product by 36. The check value is what brings that sum up to a multiple of 36. Take 29ABCDE1234F1ZW: the sum is 184, which leaves 4, so the expected value is 32, which is W, and the property is false. With the 3 and 4 swapped, 29ABCDE1243F1ZW, the sum is 185, the expected value is 31, which is V, and the property is true. At present both strings are simply stored with the same single notice and nothing tells them apart.

Null and the empty string are not flagged, because a missing number is not a mistyped one. Lower-case letters are upper-cased for the comparison only, so case alone never raises the flag. Anything not exactly fifteen characters long is flagged, including a good number with a trailing space, and so is any character outside the alphabet. If some accounts hold a placeholder word instead of a number, those rows would be flagged as well; whether that occurs still has to be checked. The check has limits: it does not test the layout of digits and letters, so fifteen zeros pass, and swapping an adjacent 0 and Z goes unnoticed. That is acceptable for a hint that blocks nothing.

A test should pin down the two examples above, the lower-case form of the good one, null, empty, a fourteen-character value and one with a hyphen inside. It should also assert that setting GSTIN raises "GSTIN" and then "IsGSTINMistyped", and that GSTIN reads back exactly as assigned. A view still has to bind to the property before anyone sees the flag on screen.

@@ -12,13 +12,19 @@
     {
         private bool isSelected;
         private string accountName, typeOfDealer, gstin, source, validated, status, validatedOn, filingFreq;
+        private const string gstinCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public bool IsSelected { get => isSelected; set { isSelected = value; onPropertyChanged("IsSelected"); } }
         public string AccountName { get => accountName; set { accountName = value; onPropertyChanged("AccountName"); } }
         public string TypeOfDealer { get => typeOfDealer; set { typeOfDealer = value; onPropertyChanged("TypeOfDealer"); } }
-        public string GSTIN { get => gstin; set { gstin = value; onPropertyChanged("GSTIN"); } }
+        public string GSTIN { get => gstin; set { gstin = value; onPropertyChanged("GSTIN"); onPropertyChanged("IsGSTINMistyped"); } }
+        /// <summary>
+        /// True when a GSTIN is present but its length, characters or check character are wrong.
+        /// Null or empty gives false, and letter case is ignored. Independent of Status.
+        /// </summary>
+        public bool IsGSTINMistyped => !string.IsNullOrEmpty(gstin) && !hasMatchingCheckCharacter(gstin);
         public string Source { get => source; set { source = value; onPropertyChanged("Source"); } }
         public string Validated { get => validated; set { validated = value; onPropertyChanged("Validated"); } }
         /// <summary>
@@ -35,6 +41,25 @@
         public string FilingFreq { get => filingFreq; set { filingFreq = value; onPropertyChanged("FilingFreq"); } }
 
         /// <summary>
+        /// The 15th character of a GSTIN is a base-36 check character over the first 14. Their
+        /// values are weighted 1, 2, 1, 2... and both base-36 digits of each product are summed.
+        /// </summary>
+        private static bool hasMatchingCheckCharacter(string value)
+        {
+            if (value.Length != 15) return false;
+
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                // IndexOf gives -1 for a foreign character, which makes the product negative.
+                int product = gstinCharacters.IndexOf(char.ToUpperInvariant(value[i])) * (i % 2 + 1);
+                if (product < 0) return false;
+                sum += product / 36 + product % 36;
+            }
+            return gstinCharacters.IndexOf(char.ToUpperInvariant(value[14])) == (36 - sum % 36) % 36;
+        }
+
+        /// <summary>
         /// Every caller passes the name explicitly, so the CallerMemberName default goes unused
         /// here. With no subscribers, the null-conditional invoke does nothing.
         /// </summary>
